Switching the glitch refill controller off does not give dash refills back. While the controller is inactive its per-frame check stops, so NoRefills keeps whatever it last wrote. If the player was off the matching tiles at that moment, ground refills stay blocked until the controller is turned on again. The same stale value is left behind when the controller is removed or the level ends. When the controller stops running, the inventory should return to the NoRefills value it had before the controller took it over. Turning it back on should resume control as before.

Today the controller's Update runs every frame. It looks at the solids one pixel below the player and sets Session.Inventory.NoRefills to whether none of them has the configured step sound index at the player's spot or 4 px to either side, XORed with glitchRefillInvert. The doc comment on Update already states the catch. Monocle skips Update on inactive entities, so while the controller is disabled NoRefills stays at whatever it last set. The trigger and the spring hook find the controller through the tracker and read its public Active flag. Nothing in this file reacts to that flag going false.

Take a concrete case with index 40 and invert false. The player stands on a tile whose sound index is not 40, so FirstOrDefault returns null. The comparison gives true, true ^ false is true, and NoRefills becomes true. A trigger then sets Active to false. From that frame on nothing writes NoRefills, so it stays true. The player lands on ordinary ground and gets no dashes back until something re-enables the controller. If the last frame happened to be on a matching tile, the stale value is false instead. So whether refills work while the controller is "off" depends on where the player was standing.

I cannot hook the moment Active changes, because it is a plain field on Entity and other code assigns it directly. I also do not want to change what Active means, because the trigger, the spring hook and the Awake fold all rely on it. The controller itself cannot notice being switched off, since its own Update is exactly what stops. So I need something that keeps updating while the controller does not. I will add a small private nested entity, a watcher, with the Global tag so it survives room changes like the controller does. Each frame it checks the controller's Active flag. When the flag is false, it asks the controller to release NoRefills.

Releasing needs a value to go back to. Plain false would be wrong, because a map can run with an inventory whose NoRefills is already true, and forcing false would hand out refills the map never meant to allow. So the controller remembers the inventory's NoRefills in a nullable field, originalNoRefills, right before its first write. A later Release writes that value back and clears the field. The next time Update runs after re-enabling, the field is null again, so the controller captures the now-restored value and takes over. If something else changes NoRefills while the controller is off, that change is respected on re-entry.

One detail matters in the write-back. Inventory is a struct field on Session, so Release has to assign through level.Session.Inventory.NoRefills directly, the way the existing Update line does, rather than through a local copy. Release also does nothing when the field is null. That covers a controller that starts inactive, one that never found a player, and one that has already been released.

Removal and the end of the scene should release too. On Removed I release before calling base.Removed, because the base call clears Scene, and I pass the scene argument cast to Level. Removed also removes the watcher so it does not outlive its controller. On SceneEnd I release as well. The inventory is probably saved with the session, so leaving a chapter mid-block should not carry a stale true into the save. When the level is loaded again, the module rebuilds a controller, and that controller captures and writes afresh.

The Awake fold needs care. A map-placed duplicate copies its Active onto the tracked instance and calls RemoveSelf. That duplicate must not create a watcher, so I return right after RemoveSelf and only add the watcher when this instance survives. When the duplicate's Removed runs later, its originalNoRefills is still null and its watcher is null, so nothing happens. The carried-over controller keeps its own watcher, and the watcher sees the copied Active on its next update.

Timing has a one-frame latency. If a trigger clears Active during the player's update, the watcher may already have run that frame and will release on the next. One frame of stale NoRefills is harmless next to the current indefinite one. When the level is paused, both entities are frozen together, so nothing is released while paused.

For the same example, the new code behaves like this. Suppose the inventory started with NoRefills false. On the first active frame the controller stores false, then writes true because the player is off index 40. The trigger clears Active, and within a frame the watcher restores false, so landing on normal ground refills dashes again. On a map whose inventory began with NoRefills true, the stored value is true and the restore keeps refills blocked, as the map intends. Re-enabling resumes tile-based control on the next Update.

The Update doc comment has to change, since it currently says NoRefills is left at its last value. The new wording says that disabling hands it back through the watcher and that the first update after re-enabling takes it over again. The probe logic, the XOR with invert, the session settings and both constructors stay untouched. That means the module's parameterless construction and the map entity keys "index", "invert" and "startInactive" behave as before.

A test should pin down four things. Disabling after a non-matching frame restores the captured value rather than leaving true. A start-inactive controller never touches NoRefills. A folded duplicate leaves NoRefills and the surviving watcher alone. Removing the controller or ending the scene restores the captured value, while toggling twice captures once per activation.

@@ -17,6 +17,14 @@
     public class GlitchRefillController : Entity
     {
         private static TilesetActionHelperModuleSession Session => TilesetActionHelperModule.Session;
+
+        /// <summary>
+        /// The inventory's NoRefills from just before this controller last took it over, or null
+        /// while the controller does not hold it (never written, or released since).
+        /// </summary>
+        private bool? originalNoRefills;
+
+        private Watcher watcher;
 
         /// <summary>
         /// Used by the module when a level loads without a controller; it restores only the active
@@ -51,12 +59,31 @@
             {
                 tracked.Active = Active;
                 RemoveSelf();
+                return;
             }
+
+            // Update does not run while inactive, so an always-updating companion hands NoRefills
+            // back once this controller is switched off.
+            scene.Add(watcher = new Watcher(this));
+        }
+
+        public override void Removed(Scene scene)
+        {
+            Release(scene as Level);
+            watcher?.RemoveSelf();
+            watcher = null;
+            base.Removed(scene);
+        }
+
+        public override void SceneEnd(Scene scene)
+        {
+            Release(scene as Level);
+            base.SceneEnd(scene);
         }
 
         /// <summary>
-        /// Monocle skips Update on inactive entities, so while disabled this leaves NoRefills at
-        /// whatever it last set.
+        /// Monocle skips Update on inactive entities; while disabled the watcher hands NoRefills
+        /// back instead, and the first update after re-enabling takes it over again.
         /// </summary>
         public override void Update()
         {
@@ -65,6 +92,12 @@
             if (SceneAs<Level>().Tracker.GetEntity<Player>() is Player player)
             {
                 Vector2 offset = Vector2.UnitX * 4f;
+
+                // Remember what the game had before the first write, so Release can restore it.
+                if (originalNoRefills == null)
+                {
+                    originalNoRefills = SceneAs<Level>().Session.Inventory.NoRefills;
+                }
 
                 // NoRefills is true when no solid under the player matches, flipped by invert;
                 // e.g. with invert false and no match, null == null gives true, true ^ false stays
@@ -94,5 +127,43 @@
                     == null) ^ Session.glitchRefillInvert;
             }
         }
+
+        /// <summary>
+        /// Gives NoRefills back the value it had before this controller took it over; does nothing
+        /// if the controller no longer holds it.
+        /// </summary>
+        private void Release(Level level)
+        {
+            if (level != null && originalNoRefills is bool original)
+            {
+                level.Session.Inventory.NoRefills = original;
+                originalNoRefills = null;
+            }
+        }
+
+        /// <summary>
+        /// Always active, unlike the controller it follows; releases the controller's hold on
+        /// NoRefills on the first frame it finds the controller inactive.
+        /// </summary>
+        private class Watcher : Entity
+        {
+            private readonly GlitchRefillController controller;
+
+            public Watcher(GlitchRefillController controller)
+            {
+                this.controller = controller;
+                AddTag(Tags.Global);
+            }
+
+            public override void Update()
+            {
+                base.Update();
+
+                if (!controller.Active)
+                {
+                    controller.Release(SceneAs<Level>());
+                }
+            }
+        }
     }
 }
